Corpse blips on the radar always use one fixed icon, while their colour can already be set per character. Players should be able to pick a different blip icon as a character option. A change should apply at once, and a player who never sets it should see the current icon.

Startup builds the single `blipType` from a hard-coded icon array `new[] {332096}`. The colour comes from the three character options. Every `CorpseRadarBlip` shares that type. Colour changes reach all blips through `optBlipColor_Changed`, which sets `blipType.BlipColor`. There is no matching way to change the icon, so the only icon a player can get is the one in the code. The natural home for an icon setting is the existing "corpseblip" option group, next to red, green, blue and enabled.

The type only exposes `BlipColor` as something to set afterwards. The icon goes in through the `RadarObjType` constructor, so it is probably fixed once the type exists. I could read the new option only at startup, but that means a relog before the change shows, and the colour options already apply live. Instead, the change handler destroys the current blips, clears `_blips`, builds a fresh `blipType` with the chosen icon and the current colour, and, if blips are shown, re-adds one per corpse in `_corpseTracker.Corpses`. That matches what the enabling branch of `optShowBlip_Changed` does. `_corpseTracker_CorpseCreated` reads the `blipType` field on every call, so corpses created later land on the new type without further work.

The option defaults to 332096, so a player who never touches it gets exactly what Startup builds today. With the option unset, the type is built with icon 332096, as now. With "icon" set to some other value, Startup builds the type with that value. Setting it while blips are off only rebuilds the type, because `_blips` is empty in that state. Clearing `_blips` before re-adding keeps `Dictionary.Add` from throwing on Guids that already had a blip. Shutdown has to unhook the new handler alongside the colour handlers, so the field has to exist before Shutdown's early return path matters. The startup comment about what is read once also needs updating.

A test should check three things. Changing the icon with blips on leaves one blip per tracked corpse, on the new type. Changing it with blips off adds none. A corpse created afterwards still gets a blip.

@@ -30,14 +30,15 @@
             _optBlipRed = opts.Add<int>("red", 255);
             _optBlipGreen = opts.Add<int>("green", 192);
             _optBlipBlue = opts.Add<int>("blue", 0);
+            _optBlipIcon = opts.Add<int>("icon", 332096);
             // Blips are off until the player turns them on.
             _optShowBlip = opts.Add<bool>("enabled", false);
             _optShowBlip.Changed += new EventHandler(optShowBlip_Changed);
 
-            // The colour is read once here. Later option changes update BlipColor through
-            // optBlipColor_Changed.
+            // The colour and icon are read once here. Later colour changes update BlipColor through
+            // optBlipColor_Changed; icon changes rebuild the type through optBlipIcon_Changed.
             blipType = new RadarObjType("Corpse", 
-                new[] {332096}, 
+                new[] { (int)_optBlipIcon }, 
                 new int[] { 0 }, 
                 new[] { Color.FromArgb((int)_optBlipRed, (int)_optBlipGreen, (int)_optBlipBlue)}, 
                 new[] { Color.Transparent },
@@ -46,6 +47,7 @@
             _optBlipRed.Changed += new EventHandler(optBlipColor_Changed);
             _optBlipGreen.Changed += new EventHandler(optBlipColor_Changed);
             _optBlipBlue.Changed += new EventHandler(optBlipColor_Changed);
+            _optBlipIcon.Changed += new EventHandler(optBlipIcon_Changed);
 
             _corpseTracker = Core["Corpse Tracker"] as CorpseTracker;
 
@@ -62,6 +64,7 @@
         /* =====================BLIP STUFF BELOW===================== */
         RadarObjType blipType;
         Option<bool> _optShowBlip;
+        Option<int> _optBlipIcon;
         CorpseTracker _corpseTracker;
 
         internal override void Shutdown()
@@ -73,6 +76,7 @@
             _optBlipRed.Changed -= new EventHandler(optBlipColor_Changed);
             _optBlipGreen.Changed -= new EventHandler(optBlipColor_Changed);
             _optBlipBlue.Changed -= new EventHandler(optBlipColor_Changed);
+            _optBlipIcon.Changed -= new EventHandler(optBlipIcon_Changed);
 
             // The blips go with the component; Startup makes them again if they are shown.
             _corpseTracker.CorpseCreated -= new EventHandler<CorpseEventArgs>(_corpseTracker_CorpseCreated);
@@ -87,6 +91,26 @@
         {
             // Every blip shares blipType, so this one assignment recolours all of them.
             blipType.BlipColor = Color.FromArgb((int)_optBlipRed, (int)_optBlipGreen, (int)_optBlipBlue);
+        }
+
+        void optBlipIcon_Changed(object sender, EventArgs e)
+        {
+            // The icon is given when the type is built, so the type is rebuilt and any shown
+            // blips are made again on it.
+            foreach (CorpseRadarBlip blip in _blips.Values)
+                blip.Destroy();
+            _blips.Clear();
+
+            blipType = new RadarObjType("Corpse", 
+                new[] { (int)_optBlipIcon }, 
+                new int[] { 0 }, 
+                new[] { Color.FromArgb((int)_optBlipRed, (int)_optBlipGreen, (int)_optBlipBlue)}, 
+                new[] { Color.Transparent },
+                true);
+
+            if ((bool)_optShowBlip)
+                foreach (Corpse c in _corpseTracker.Corpses)
+                    _blips.Add(c.Guid, new CorpseRadarBlip(blipType, c));
         }
 
         void optShowBlip_Changed(object sender, EventArgs e)
